The page setup dialog spells out its two simple choices, custom size or listed paper and portrait or landscape, in a needlessly long way. Enabling the size controls repeats the same three assignments in mirrored branches. Loading a paper's dimensions repeats the whole column lookup for each orientation, using a numeric flag and a one-based index that is immediately turned back into a zero-based one. This makes it easy to correct one copy and miss the other. Please simplify this logic so that each decision is made once and reads directly. The dialog must behave exactly as it does today.

The dialog's paper handling depends on two yes/no states: whether oDCCustomSizeBtn is checked and whether oCCLandscapeBtn is pressed. Both are already boolean where they are read, yet the code around them unfolds each into longer forms. EnableControls has two branches that assign the same three Enabled properties with opposite constants. GetPaperSize turns Pressed into 1 or 0 and then compares it with 0 twice. None of this gives a wrong result. The cost is that every rule is written twice, and the two copies have to be kept in agreement by eye.

GetPaperSize is the most awkward of these. It holds four __GetElement calls for two values, and each call carries its own index array. The row goes through nPapInd, which is CurrentItemNo + 1, and every call then subtracts 1 again. The comment has to explain that the first combo item gives 1 and therefore reads row 0, which is a sign that the intermediate value gets in the way. The only thing that really varies is which column supplies the width and which supplies the length.

So I choose the columns first and do the lookup once per edit. With lLand as a bool, nWidthCol is 3 for landscape and 2 for portrait, and nLengthCol is the reverse. The row is simply CurrentItemNo. I considered a small helper taking a row and a column, but with only two lookups left it would add a member to save very little. Swapping the two values after reading them would also work, but it hides the rule in an extra step, whereas two named columns state it directly.

Take the first combo item, with a row holding 2100 in column 2 and 2970 in column 3. Today portrait sets nPapInd to 1, reads row 0, and passes 2100 to TenthsMM2User for the width and 2970 for the length. The new lines set nRow to 0, nWidthCol to 2 and nLengthCol to 3, and pass the same numbers. For the third item in landscape, nPapInd is 3 today, so row 2 is read with column 3 for the width and column 2 for the length; the new lines arrive at row 2, columns 3 and 2 as well.

The guard in GetPaperSize stays untouched, and that matters. With custom size checked, or with CurrentItemNo at -1, nothing may be read or written, because the user's own dimensions must survive. Reading the row inside the guarded block means a negative index never reaches aPapers. The conversion to int and the call to TenthsMM2User also stay as they are, with the width still set before the length.

EnableControls reduces to one local, lCustom, and three assignments. Checked gives a disabled size combo and enabled width and length edits; unchecked gives the reverse, which matches both present branches. I keep the assignments in the same order, combo, width, length, in case a control reacts to being enabled or disabled. The PaperSize getter follows the same idea: a checked box yields 256 and otherwise the combo's value is cast to int. A conditional expression evaluates only the chosen side, so the combo's value is still not read when the box is checked.

In InitParams the portrait button receives lLandscape ? false : true, which is just the negation, so I write it that way. A landscape section still leaves portrait unpressed and a portrait section still presses it, and the landscape button on the next line is set from the same field. I leave that pair in its present order, since pressing one radio button may affect the other.

The section code copies PaperWidth, PaperLength, PaperSize and Landscape out of the dialog after InitParams succeeds, so these members must keep their names, types and results, and they do. An existing dialog test already clicks Landscape and then OK, which goes through the column choice. A useful addition would pin down the width and length for one listed paper in both orientations, check that a custom size keeps typed dimensions when the orientation changes, and check that PaperSize reports 256 only while the box is checked.

@@ -80,18 +80,10 @@
 
         public virtual void EnableControls()
         {
-            if (oDCCustomSizeBtn.Checked)
-            {
-                oDCPaperSizes.Enabled = false;
-                oDCPaperWidthEdit.Enabled = true;
-                oDCPaperLengthEdit.Enabled = true;
-            }
-            else
-            {
-                oDCPaperSizes.Enabled = true;
-                oDCPaperWidthEdit.Enabled = false;
-                oDCPaperLengthEdit.Enabled = false;
-            }
+            bool lCustom = oDCCustomSizeBtn.Checked;
+            oDCPaperSizes.Enabled = !lCustom;
+            oDCPaperWidthEdit.Enabled = lCustom;
+            oDCPaperLengthEdit.Enabled = lCustom;
         }
 
         public virtual int BottomMargin
@@ -162,21 +154,19 @@
 
         public virtual void GetPaperSize()
         {
-            // str_local: lLand : Logic
-            int lLand;
-            // str_local: nPapInd : Int32
-            int nPapInd;
             // Nothing is recomputed for a custom size or when the combo has no selection
             // (CurrentItemNo -1), so dimensions the user typed stay as they are.
             if (oDCCustomSizeBtn.Checked == false && oDCPaperSizes.CurrentItemNo >= 0)
             {
-                lLand = oCCLandscapeBtn.Pressed ? 1 : 0;
-                nPapInd = oDCPaperSizes.CurrentItemNo + 1;
-                // For the first combo item nPapInd is 1, so row 0 is read. In portrait the width
-                // takes column 2 and the length column 3; in landscape the two are exchanged. Both
-                // are converted from tenths of a millimetre into user units.
-                oDCPaperWidthEdit.Value = WelnoRix.Functions.TenthsMM2User((int)(lLand == 0 ? aPapers.__GetElement(new int[] { nPapInd - 1, 2 }) : aPapers.__GetElement(new int[] { nPapInd - 1, 3 })));
-                oDCPaperLengthEdit.Value = WelnoRix.Functions.TenthsMM2User((int)(lLand == 0 ? aPapers.__GetElement(new int[] { nPapInd - 1, 3 }) : aPapers.__GetElement(new int[] { nPapInd - 1, 2 })));
+                // The combo item number is also the row in aPapers. In portrait the width takes
+                // column 2 and the length column 3; in landscape the two are exchanged. Both are
+                // converted from tenths of a millimetre into user units.
+                bool lLand = oCCLandscapeBtn.Pressed;
+                int nRow = oDCPaperSizes.CurrentItemNo;
+                int nWidthCol = lLand ? 3 : 2;
+                int nLengthCol = lLand ? 2 : 3;
+                oDCPaperWidthEdit.Value = WelnoRix.Functions.TenthsMM2User((int)aPapers.__GetElement(new int[] { nRow, nWidthCol }));
+                oDCPaperLengthEdit.Value = WelnoRix.Functions.TenthsMM2User((int)aPapers.__GetElement(new int[] { nRow, nLengthCol }));
             }
         }
 
@@ -224,7 +214,7 @@
             {
                 oDCPaperSource.CurrentItemNo = 0;
             }
-            oCCPortraitBtn.Pressed = oSection.lLandscape ? false : true;
+            oCCPortraitBtn.Pressed = !oSection.lLandscape;
             oCCLandscapeBtn.Pressed = oSection.lLandscape;
             oDCCustomSizeBtn.Checked = oSection.nPaperSize == 256;
             // Width and length come from the section even for a standard size. They are recomputed
@@ -290,14 +280,7 @@
             {
                 // A checked custom-size box overrides the combo and reports 256, the code that
                 // InitParams and OnControlClick also use for a custom size.
-                if (oDCCustomSizeBtn.Checked)
-                {
-                    return 256;
-                }
-                else
-                {
-                    return (int)oDCPaperSizes.CurrentItemValue;
-                }
+                return oDCCustomSizeBtn.Checked ? 256 : (int)oDCPaperSizes.CurrentItemValue;
             }
         }
 
